The monster sync message carries current and maximum HP only as two raw numbers. Anything that draws a health bar or needs to know whether the monster still lives has to work that out itself, including the awkward cases such as a zero maximum or a sliver of HP. The message should answer both questions directly and consistently, with nothing changed in what is sent or received.

Today the message exposes maxHp as a plain get/set pair over _maxHp, and the header comment speaks of "the HP pair" as two values that travel in a fixed order. Nothing relates the two numbers to each other. A receiver that wants a bar or a living/dead check has to do the arithmetic itself, and that arithmetic is easy to get subtly wrong. I have not checked which screens do this, but a sync message with both numbers is probably read for exactly that purpose.

The values belong next to the HP properties, so I add two read-only ones: isAlive, true when current HP is above zero, and hpPercent, a whole number from 0 to 100. I compute them on each access instead of storing them. A stored percentage would have to be refreshed whenever either HP value is set, and it would look like another field. The header warns that any added field must go into both writing() and reading() at the same position, so I extend that comment to say these two are derived and stay off the wire. Having no setter makes the same point in code.

The percentage needs more care than a bare division. With current HP 1 and maximum 1500, integer arithmetic gives 100 / 1500, which is 0, so a living monster would show an empty bar; hpPercent returns 1 there. With 30000000 of 40000000, multiplying by 100 in int wraps in the usual unchecked context and the division yields -32. Widening to long first gives 75. At present the message offers only the raw pairs for both inputs and leaves each reader to find these traps.

The remaining cases are boundaries. A freshly constructed message has 0 and 0, so isAlive is false and hpPercent is 0 with no division. A positive current HP with a maximum of zero or less is still alive, but there is no meaningful proportion, so the percentage stays 0; that is the one situation where a living monster reports 0. Current HP at or above the maximum gives 100, so a bar never overruns. Negative current HP counts as dead and gives 0. I deliberately leave state out of isAlive, because the meaning of its values would have to be confirmed first, and HP alone is enough for this question.

Existing callers keep maxHp exactly as it is, since its line does not change, and the new members take no part in serialisation. A test should pin down 0/0, 50/0, 1/1500, 1500/1500, a current value above the maximum, a negative current value and the 30000000/40000000 case. It should also set a different HP value on the same message and read hpPercent again, to show that the result follows the pair and is not remembered.

@@ -3,7 +3,8 @@
  * id, 114302, differs. writing() and reading() walk the server, line and map ids, the birth
  * coordinates, the monster and model ids, the HP pair, the killer string, the revive long and the
  * state int in one fixed order. Any added field must therefore go into both methods at the same
- * position.
+ * position. isAlive and hpPercent are not fields: they are worked out from the HP pair on each
+ * access and never go over the wire, so neither method touches them.
  */
 namespace MU.Data.Net
 {
@@ -63,6 +64,32 @@
 		/// 最大血量
 		/// </summary>
 		public int maxHp{get { return _maxHp;} set {_maxHp = value;}}
+		/// <summary>
+		/// 是否存活(当前血量大于0)，不参与读写
+		/// </summary>
+		public bool isAlive{get { return _currentHp > 0;}}
+		/// <summary>
+		/// 血量百分比(0-100)，由当前血量和最大血量算出，不参与读写
+		/// </summary>
+		public int hpPercent
+		{
+			get
+			{
+				// Without a positive maximum there is no proportion to show, so report 0.
+				if (!isAlive || _maxHp <= 0)
+				{
+					return 0;
+				}
+				if (_currentHp >= _maxHp)
+				{
+					return 100;
+				}
+				// Widen before multiplying: an int product overflows once currentHp passes 21474836.
+				int percent = (int)((long)_currentHp * 100 / _maxHp);
+				// Less than one percent still counts as 1, so a living monster keeps a visible bar.
+				return percent > 0 ? percent : 1;
+			}
+		}
 		/// <summary>
 		/// 击杀者
 		/// </summary>
